The position and value boxes in the gradient and blend factor rows only accept a plain fraction between 0 and 1. Many users think of gradient stops as percentages, but typing "50%" is silently rejected and the box snaps back to its old number. Please make both boxes also accept a percentage of 0–100%, and update their hover tips to say so.

Both text boxes in a row go through ParseFraction. The position box uses it via ParsePositionText, and BlendFactorControl uses it via GetValue. ParseFraction calls double.TryParse with leading and trailing white, decimal point and exponent allowed, then rejects anything outside 0 to 1, including NaN. The NumberStyles flags have nothing that understands a percent sign. So "50%" fails to parse, and the validating handlers write the previous value back into the box. The user sees the input vanish with no hint of what went wrong. The hover tips describe only "a number between 0 and 1", so nothing points to percentages either.

ParseFraction is the single place where text becomes a fraction for both boxes, so I add the feature there. Position and value then behave the same, and BlendFactorControl's NotifyHost, which builds a BlendFactor straight from the parsed text, sees the same result. I take the culture's PercentSymbol from NumberFormatInfo.CurrentInfo rather than hard-coding a character, to match the CurrentInfo the parse already uses. I trim trailing whitespace first, remove one trailing symbol, parse the remainder with the unchanged flags, and divide by 100 before the range check. Because the check runs after scaling, it still rejects anything outside 0 to 1, and the NaN-safe negated comparisons stay as they are. I don't try to show percentages back in the box. SetPosition and the validating handlers keep writing the normalized fraction, so after leaving the box "50%" reads "0.5". That also confirms how the input was understood.

Edge cases. A bare "%" leaves an empty remainder, TryParse fails, and oldValue comes back as before. "50%%" leaves "50%", which still fails. "25 %" leaves "25 ", which AllowTrailingWhite accepts, giving 0.25. Exponents still combine, so "5e1%" gives 0.5. A culture whose percent symbol is empty skips the stripping step, so nothing is misread as a percentage. A null string skips stripping and fails in TryParse as it does today. Signs are still not allowed, so "-10%" falls back like "-0.1". The header comment in ParseFraction gets a line about percentages so it stays accurate. The two tooltips in InitializeComponent now mention that a percentage works too. Those are the only other places the accepted format is described.

Examples. Today "50%" typed over 0.3 yields 0.3. With the change it yields 0.5. Today "150%" yields oldValue, and it still does, because 1.5 fails the upper bound after scaling. "0.75" gives 0.75f both before and after, since no symbol is present and that path is unchanged.

A test should cover the parse directly. "50%" should give 0.5, "0%" should give 0 and "100%" should give 1. "100.5%", "%" and "-5%" should return the old value. The plain fraction cases already named in the comments, such as "2.5e-1", should keep their current results.

@@ -78,7 +78,7 @@
 		this.PositionBox.Size = new System.Drawing.Size(48, 20);
 		this.PositionBox.TabIndex = 1;
 		this.PositionBox.Text = "1";
-        this.HoverTips.SetToolTip(PositionBox, "Enter Position, a number between 0 and 1 specifying the distance along the gradient line. 0 is equal to the beginning of the line, and 1 the end.");
+        this.HoverTips.SetToolTip(PositionBox, "Enter Position, a number between 0 and 1 (or a percentage such as 50%) specifying the distance along the gradient line. 0 is equal to the beginning of the line, and 1 the end.");
         this.PositionBox.Validating += new System.ComponentModel.CancelEventHandler(this.Position_Box_Validating);
 		// 
 		// PositionBar
@@ -101,7 +101,7 @@
 		this.ValueBox.Size = new System.Drawing.Size(48, 20);
 		this.ValueBox.TabIndex = 5;
 		this.ValueBox.Text = "1";
-        this.HoverTips.SetToolTip(ValueBox, "Enter the Value, a number between 0 and 1 specifying the fraction of the EndColor mixed in at this Position");
+        this.HoverTips.SetToolTip(ValueBox, "Enter the Value, a number between 0 and 1 (or a percentage such as 50%) specifying the fraction of the EndColor mixed in at this Position");
         this.ValueBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnValueValidating);
 		// 
 		// ValueBar
@@ -180,9 +180,21 @@
     protected static float ParseFraction(string str, float oldValue) {
         // Parses a fraction in the current culture and returns oldValue on any failure. With no
         // sign allowed, "-0.5" and "+0.3" fail, while "2.5e-1" gives 0.25 thanks to AllowExponent.
+        // A single trailing percent symbol of the current culture scales the number by one
+        // hundredth, so "50%" gives 0.5 and "150%" falls back to oldValue.
+        string text = str;
+        bool isPercent = false;
+        string percentSymbol = System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol;
+        if (text != null && percentSymbol.Length > 0) {
+            text = text.TrimEnd();
+            if (text.EndsWith(percentSymbol, StringComparison.Ordinal)) {
+                text = text.Substring(0, text.Length - percentSymbol.Length);
+                isPercent = true;
+            }
+        }
         double value;
         if (double.TryParse(
-                str,
+                text,
                 System.Globalization.NumberStyles.AllowLeadingWhite |
                     System.Globalization.NumberStyles.AllowTrailingWhite |
                     System.Globalization.NumberStyles.AllowDecimalPoint |
@@ -190,6 +202,9 @@
                 System.Globalization.NumberFormatInfo.CurrentInfo,
                 out value) == false) {
             return oldValue;
+        }
+        if (isPercent) {
+            value /= 100.0;
         }
         // The comparisons are written negated so that NaN, which fails both, also falls back. For
         // example "1.5" returns oldValue and "0.75" returns 0.75f.
